The edge-resizing tests only exercise the top, left and right edges. The bottom edge is never checked: not in edge detection, not when dragging, and not with the wheel. A regression that mishandles the bottom side, for example by using the width instead of the height, would pass unnoticed. The tests should pin down bottom-edge behaviour the same way they already do for the other sides.

The geometry test checks `area_exists` on a 100×100 panel with an edge width of 6. It covers a point near the right edge, the top-left corner, the centre, and a right-edge point with only `Area.Left` allowed. The drag test builds a `DAndDSizeChanger` with `Area.Top | Area.Left` only. The wheel test allows `Area.Right | Area.Bottom` but hovers and scrolls only at (97, 50), the right edge, and (50, 50), the centre. The bottom side is passed around as a flag but is never hit by any input.

Bottom is also the side most likely to break quietly. It is the vertical counterpart of Right, so a copy-paste slip that compares `y` against the width, or maps it to `SizeWE` instead of `SizeNS`, would produce exactly the same results on a square panel for Right and stay invisible. I want each code path that reads the bottom edge to be reached at least once.

In the geometry test I add three checks on the same panel:
- (50, 97) with all sides allowed must give `Area.Bottom`, mirroring the existing (97, 50) → `Area.Right` check.
- (97, 97) must give `Area.Bottom | Area.Right`, the opposite corner to the top-left one already tested.
- (50, 97) with only `Area.Top` allowed must give `Area.None`, mirroring the existing filter check.

For dragging I add a separate test rather than extending the top/left one. That test's changer is created without the bottom flag, and its second drag leaves the mouse down, so reusing it would blur what is being verified. The new test allows `Area.Right | Area.Bottom`:
- A press at (50, 97) and a move to (50, 107) should leave the location at (50, 50) and grow the height from 100 to 110.
- After releasing, a press at (97, 50) and a move to (107, 50) should grow the width to 110, giving (50, 50, 110, 110).

Neither the bottom nor the right edge moves the panel's origin, so the local mouse coordinates stay meaningful between events. The top/left case is different, because the origin shifts under the mouse.

For the wheel test I continue from the state it already ends in, bounds (50, 50, 104, 100):
- Hovering at (50, 97) should switch the cursor to `Cursors.SizeNS`.
- A wheel delta of 120 should then grow the height by the same step the right edge used, giving (50, 50, 104, 104).

Today the wheel test's last steps leave the panel untouched at (50, 50, 104, 100). With these additions the same panel must also react vertically. The panel stays far inside the 300×300 client area, so the keep-inside-parent flag passed as `true` cannot clip any of these results.

No existing assertion is changed or loosened. All new checks use only `common_form` members and the `UI.Mouse` helper already used in this file.

@@ -81,6 +81,9 @@
             Assert.Equal(Area.Top | Area.Left, common_form.area_exists(panel, new Point(2, 2), 6, all));
             Assert.Equal(Area.None, common_form.area_exists(panel, new Point(50, 50), 6, all));
             Assert.Equal(Area.None, common_form.area_exists(panel, new Point(97, 50), 6, Area.Left));
+            Assert.Equal(Area.Bottom, common_form.area_exists(panel, new Point(50, 97), 6, all));
+            Assert.Equal(Area.Bottom | Area.Right, common_form.area_exists(panel, new Point(97, 97), 6, all));
+            Assert.Equal(Area.None, common_form.area_exists(panel, new Point(50, 97), 6, Area.Top));
 
             common_form.control_move(panel, new Point(0, 0), new Point(300, -80), true);
             Assert.Equal(new Point(200, 0), panel.Location);
@@ -124,6 +127,27 @@
             UI.Mouse(panel, "OnMouseMove", MouseButtons.None, 50, 50);
             UI.Mouse(panel, "OnMouseWheel", MouseButtons.None, 50, 50, 120);
             Assert.Equal(new Rectangle(50, 50, 104, 100), panel.Bounds);
+
+            UI.Mouse(panel, "OnMouseMove", MouseButtons.None, 50, 97);
+            Assert.Equal(Cursors.SizeNS, panel.Cursor);
+            UI.Mouse(panel, "OnMouseWheel", MouseButtons.None, 50, 97, 120);
+            Assert.Equal(new Rectangle(50, 50, 104, 104), panel.Bounds);
+        }
+
+        [Fact]
+        public void Dragging_the_bottom_and_right_edges_grows_without_moving()
+        {
+            Panel panel = add(new Panel { Location = new Point(50, 50), Size = new Size(100, 100) });
+            new common_form.DAndDSizeChanger(panel, panel, Area.Right | Area.Bottom, 6, true);
+            UI.Mouse(panel, "OnMouseDown", MouseButtons.Left, 50, 97);
+            UI.Mouse(panel, "OnMouseMove", MouseButtons.Left, 50, 107);
+            Assert.Equal(new Rectangle(50, 50, 100, 110), panel.Bounds);
+            UI.Mouse(panel, "OnMouseUp", MouseButtons.Left, 50, 107);
+
+            UI.Mouse(panel, "OnMouseDown", MouseButtons.Left, 97, 50);
+            UI.Mouse(panel, "OnMouseMove", MouseButtons.Left, 107, 50);
+            Assert.Equal(new Rectangle(50, 50, 110, 110), panel.Bounds);
+            UI.Mouse(panel, "OnMouseUp", MouseButtons.Left, 107, 50);
         }
     }
 }
